The screen margins around the 960x640 design area have to be worked out by hand for each display and then set in screen_ofx and screen_ofy. Nothing keeps them within the limits the field comment names (88 at the sides, 64 at top and bottom). I would like to be able to give the display size instead, and have the game choose margins that fill that display's shape as far as the limits allow. Wide phones would get side margins, 4:3 tablets top and bottom margins, and anything past the limit would be letterboxed. Setting the margins directly must keep working as it does today.

Today Start takes screen_ofx and screen_ofy exactly as they stand. It sets Screen.width to 960 plus twice the side margin and Screen.height to 640 plus twice the top margin, then passes the same two numbers to game.init. Both fields default to 0, so a game left alone draws a plain 960x640 area. The comment above the fields says how far they may go: at most 88 and 64, as enforced on the drawing side. Nothing between the fields and game.init ever checks that.

So whoever sets up the GameMain has to know the design size, the limits and the arithmetic that turns a display's shape into margins. The host creates the component with AddComponent and keeps it. Probably it sets fields on it right after that call, before Unity runs Start. Any field I add is therefore reachable the same way screen_ofx is today. Getting the arithmetic wrong gives either a stretched picture or a margin past the limit the drawing code expects.

The feature is two new public fields, fit_width and fit_height, for the size of the display the game should fill. When both are above zero, Start computes the margins from them before it uses the margins. When either is zero, which is the default, nothing is computed. screen_ofx and screen_ofy then reach Screen and game.init untouched, so anyone who sets the margins by hand today sees no difference. I chose a size pair over an aspect-ratio float because integer display sizes are what a host has to hand. Integer math also keeps the result exact and free of float rounding.

The rule follows the design area's 3:2 shape. If the display is at least as wide as 3:2, tested without division as fit_w * 640 >= fit_h * 960, the height stays 640. The width is widened to 640 * fit_w / fit_h, and half of what exceeds 960 becomes the side margin. Otherwise the width stays 960, the height becomes 960 * fit_h / fit_w, and half of what exceeds 640 becomes the top margin. Each margin is capped at its limit with System.Math.Min. I use the standard library rather than a Unity helper so nothing new is needed from the engine side. Both margins are zeroed first, so a fitted result never carries over a margin set by hand on the other axis.

Examples with real values. A 1136x640 display is wider than 3:2. The width becomes 640 * 1136 / 640 = 1136, the side margin (1136 - 960) / 2 = 88, and Screen.width comes out 1136 with a top margin of 0. A 1920x1080 display gives 1228800 / 1080 = 1137 after integer division, a side margin of 88 after halving, and a screen 1136 wide. Its remaining sliver is letterboxed. A 2048x1536 display is taller than 3:2. The height becomes 960 * 1536 / 2048 = 720, the top margin 40, and Screen.height 720. A 960x768 display lands exactly on the 64 limit. The same 1136x640 display left unfitted today gives Screen.width 960 and margins of 0.

Edge cases. A display of exactly 3:2 takes the first branch, gets 960 and a side margin of 0, which matches the unfitted default. The margins can never come out negative. In the first branch, 640 * fit_w >= 960 * fit_h means the floor of 640 * fit_w / fit_h is at least 960. In the second, the strict reverse means the floor of 960 * fit_h / fit_w is at least 640. Very wide or very tall displays, such as a 19.5:9 phone that would want a 213 margin, simply stop at the cap. Zero or negative sizes never reach the division, because fitting only runs when both are positive. Overflow would need display sizes in the millions, which I do not guard against.

I also name the design size and the two limits as constants: DESIGN_W, DESIGN_H, MAX_OFX, MAX_OFY. The new method and the Screen assignments in Start then read from one place instead of repeating 960, 640, 88 and 64. The Screen assignments keep the same values, 960 and 640, so the unfitted results stay the same to the pixel. The limits still mirror the drawing code's own. If that code ever moves, both must move together, and the field comment already points at it.

I considered clamping hand-set margins too. That would change what reaches game.init for anyone who passes an out-of-range value today, and the task asks only to add the fitting path. So manual margins go through as before. The fitted path is the only one that guarantees the limits, and the comment on the fields now says margins can be given either way. The class summary says Start runs one-time initialisation. It gets a mention of the fitting, so it still describes what Start does.

I leave Update, Awake and everything after Start alone. Fitting happens once, before game.init, because game.init takes the margins only once. Recomputing later would change Screen without the game knowing. The host sets fit_width and fit_height between AddComponent and the first frame, probably in the same place it would set screen_ofx now.

A test should pin the examples above. 1136x640 must give 88 and 0. 2048x1536 must give 0 and 40. 960x640 must give 0 and 0. 2340x1080 must give 88 and 0, showing the cap holds. Fit sizes left at 0 together with screen_ofx set to 50 must still give Screen.width 1060. Fitted margins must also replace any hand-set ones.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// Start-up and per-frame calls of the start MonoBehaviour. Awake makes the scene objects the game
-/// finds by name and the gameSystem; Start runs its one-time initialisation; Update runs one frame
-/// in the order the game's code implies, then serves what the game leaves to the Unity side:
+/// finds by name and the gameSystem; Start fits the screen margins to the display when asked and
+/// runs its one-time initialisation; Update runs one frame in the order the game's code implies,
+/// then serves what the game leaves to the Unity side:
 /// unloading unused assets, the deferred deletions, the coroutines it asks for and its billing
 /// requests.
 /// </summary>
 public partial class GameMain
 {
 	// The margins around the 960x640 design area (at most 88 and 64, gameSystem_g2d_req_flush.cs:417).
+	// Set them directly, or give the size of the display in fit_width and fit_height and Start works
+	// them out to fill that display's shape as far as the limits allow.
 	public int screen_ofx = 0;
 	public int screen_ofy = 0;
+	public int fit_width = 0;
+	public int fit_height = 0;
+
+	const int DESIGN_W = 960;
+	const int DESIGN_H = 640;
+	const int MAX_OFX = 88;
+	const int MAX_OFY = 64;
 
 	gameSystem game;
 
@@ -36,9 +46,28 @@
 
 	void Start()
 	{
-		Screen.width = 960 + 2 * screen_ofx;
-		Screen.height = 640 + 2 * screen_ofy;
+		if (fit_width > 0 && fit_height > 0) {
+			fit_screen_margins(fit_width, fit_height);
+		}
+		Screen.width = DESIGN_W + 2 * screen_ofx;
+		Screen.height = DESIGN_H + 2 * screen_ofy;
 		game.init(gameObject.AddComponent<Camera>(), screen_ofx, screen_ofy);
+	}
+
+	// Works out the margins that give the design area the shape of a fit_w x fit_h display: a display
+	// at least as wide as 3:2 gets side margins, a taller one top and bottom margins. Each margin stops
+	// at its limit, so a display beyond it is left letterboxed on that axis.
+	void fit_screen_margins(int fit_w, int fit_h)
+	{
+		screen_ofx = 0;
+		screen_ofy = 0;
+		if (fit_w * DESIGN_H >= fit_h * DESIGN_W) {
+			int total_w = DESIGN_H * fit_w / fit_h;
+			screen_ofx = System.Math.Min((total_w - DESIGN_W) / 2, MAX_OFX);
+		} else {
+			int total_h = DESIGN_W * fit_h / fit_w;
+			screen_ofy = System.Math.Min((total_h - DESIGN_H) / 2, MAX_OFY);
+		}
 	}
 
 	void Update()
